When reading or writing a current-readings record fails, the log says only "unexpected length" or repeats the bare exception text. Nobody can tell from it whether a read or a write failed, how far it got, or what buffer it was given. Each such log entry should carry those facts, so a bad record can be diagnosed from the log alone. Return values and error class should stay as they are.

Both FromBuffer and ToBuffer end the same way. If result differs from Size, they log the type name followed by " unexpected length"; if something throws, they log ex.Message and nothing else. The first text is identical for reading and writing and leaves out both numbers that were just compared. The second does not even name the class, so a generic range or null message in the log could have come from almost anywhere. Yet at both points the method still holds everything useful: result, offset and the buffer itself.

Suppose Size is 76 and a read from offset 0 of an 80-byte buffer finishes with result at 74. Today the entry is "PeltaTo.Current unexpected length". I want "PeltaTo.Current unexpected length in FromBuffer: 74 of 76 bytes, offset 0, buffer length 80". That shows at once that the buffer was long enough and some field reported a different width. If an exception arrives instead with result at 72 and a 74-byte buffer, today only the exception's own sentence appears. With the new text the entry opens with the class, the exception type and "in FromBuffer: 72 of 76 bytes, offset 0, buffer length 74", and that same sentence follows. The short buffer is then obvious.

The four entries need the same facts, so I build that part in one small private method and let each call site put its own beginning in front. Writing the concatenation out four times would invite the two methods to drift apart. Logging before every field would pinpoint the failure too, but it would flood the log on healthy records, while result already says how far the work got. I keep the exception's message last because some framework messages span more than one line, and the numbers should stay on the first one. The words "unexpected length" stay directly after the type name, so a search for that phrase still finds these entries.

The edge case that matters is a null buffer. It can be the very reason the catch block runs, so reading buffer.Length there unguarded would throw out of a method that is meant to log and return. The description therefore writes "null" in place of the length. In ToBuffer, the count after an exception is only as exact as the moment the Common helpers advance result; they probably do so after writing, but that still has to be checked before anyone treats the number as precise.

Callers should notice nothing beyond the log text. One of them compares what FromBuffer returns with record.Size, and result is still returned untouched. The error class and the zero argument stay too. A test with a recording logger should pin down a too-short buffer and a null buffer for both methods, checking that each entry names the right method, carries the counts, offset and length, and that no exception escapes.

@@ -120,11 +120,13 @@
                 // On a mismatch, or an exception from a buffer that is too short, fields read so
                 // far keep their values and result counts only the bytes handled.
                 if (result != Size)
-                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
+                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length" +
+                        DescribeCall("FromBuffer", buffer, offset, result));
             }
             catch (Exception ex)
             {
-                logger.AddMessage(ClassError.exception_error, 0, ex.Message);
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " " + ex.GetType().Name +
+                    DescribeCall("FromBuffer", buffer, offset, result) + ": " + ex.Message);
             }
 
             return result;
@@ -163,14 +165,29 @@
                 Common.UInt32ToBuffer(_pcserial, buffer, offset + result, ref result);
 
                 if (result != Size)
-                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
+                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length" +
+                        DescribeCall("ToBuffer", buffer, offset, result));
             }
             catch (Exception ex)
             {
-                logger.AddMessage(ClassError.exception_error, 0, ex.Message);
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " " + ex.GetType().Name +
+                    DescribeCall("ToBuffer", buffer, offset, result) + ": " + ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Common part of the log messages of FromBuffer and ToBuffer: the method, the bytes handled
+        /// against Size, the start offset and the buffer length.
+        /// </summary>
+        private string DescribeCall(string method, byte[] buffer, int offset, int result)
+        {
+            // A null buffer may be what caused the exception, so its length is not read blindly.
+            string length = buffer == null ? "null" : buffer.Length.ToString();
+
+            return " in " + method + ": " + result.ToString() + " of " + Size.ToString() + " bytes" +
+                ", offset " + offset.ToString() + ", buffer length " + length;
         }
 
         public RTC _chrono;
